A margin list must spell out all four sides today. A single value such as 0.5 sets only the left margin, and 1,2 sets left and top and leaves the rest stale. One value should apply to every side, and two should mean left/right then top/bottom. A list that is still incomplete or malformed should change nothing instead of being half applied. Full four-value lists must read as before.

ParseCommaList splits the text on commas and hands each parsed part straight to its setter, left first and bottom last. Nothing looks at how many parts there are, so a short list runs until it indexes past the end of the array, and by then the earlier setters have already run. The comment above the method says as much for '1,2': left and top change, right and bottom keep what they had. The outcome is a mix of new and old margins that nobody asked for.

Uniform and symmetric margins are the usual short forms, so I want to give them a meaning. One value goes to all four sides. Two values follow the order the list already has, left then top, with right repeating left and bottom repeating top. I prefer that to putting the vertical value first, because the first part then always means left, whatever the length. Starting from 0,0,0,0, which is how the barcode generator creates its margins, '0.5' gives 0.5,0,0,0 under the present lines and 0.5,0.5,0.5,0.5 under the new ones. '1,2' gives 1,2,0,0 now and 1,2,1,2 afterwards.

Three values have no obvious reading in this order, so I leave them as an incomplete list. What should change is the half-applied result. I parse everything into locals first and call the setters only once all the values are known. From zero margins, '1,2,3' currently leaves 1,2,3,0; with the new lines the read of the fourth part fails before any setter runs, and the margins stay at zero. The same goes for '1,2,x,4', which today keeps the 1 and the 2. Checking the part count up front would catch the short list but not the bad number, so reading before setting is the better guard.

A few inputs need care. Negative values still go through the setters, so the clamping to zero that the class relies on should hold for the short forms too, and '-1' should give zero on every side. A trailing comma, as in '1,', yields an empty second part that does not parse, so the whole list is ignored where today the left margin would be taken. Someone typing a decimal comma, '0,5', gets two values, 0 and 5; that is already misread today, and the comma is the separator, so I accept it. Parts after the fourth remain unread.

The comment on the method describes the partial update and has to be rewritten with the new rules. Tests should pin one value, two values, four distinct values in left, top, right, bottom order, and a negative single value. They should also start from non-zero margins and confirm that a three-value list and a list with a bad third part leave all four untouched.

@@ -523,9 +523,9 @@
 
     /// <summary>
     /// Reads the same order that ToCommaList writes, and null or empty input leaves the margins
-    /// unchanged. Values are set one at a time: for '1,2', left and top become 1 and 2 before
-    /// parts[2] throws, and right and bottom keep their old values. Parts after the fourth are not
-    /// read.
+    /// unchanged. One value sets all four sides; two values set left and right, then top and
+    /// bottom, so '1,2' gives 1,2,1,2. A list of three values, or one with a part among the first
+    /// four that is not a number, changes no margin. Parts after the fourth are not read.
     /// </summary>
     internal void ParseCommaList(string s)
     {
@@ -535,10 +535,26 @@
             if (!String.IsNullOrEmpty(s))
             {
                 String[] parts = s.Split(new Char[] { ',' });
-                this.SetLeftMargin(double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture));
-                this.SetTopMargin(double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
-                this.SetRightMargin(double.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture));
-                this.SetBottomMargin(double.Parse(parts[3], System.Globalization.CultureInfo.InvariantCulture));
+                // Every value is read before any margin is set, so a list that fails part way
+                // leaves all four margins as they were.
+                double left = double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
+                double top = left;
+                if (parts.Length > 1)
+                    top = double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+
+                // With one or two values, right repeats left and bottom repeats top.
+                double right = left;
+                double bottom = top;
+                if (parts.Length > 2)
+                {
+                    right = double.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture);
+                    bottom = double.Parse(parts[3], System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                this.SetLeftMargin(left);
+                this.SetTopMargin(top);
+                this.SetRightMargin(right);
+                this.SetBottomMargin(bottom);
             }
         }
         catch
